The download task popup can only be driven with the mouse. There is no key to dismiss it, and no key for Resume All, Pause All, Remove finished or Delete All. Keyboard users have to click the small close glyph or move focus away.

While the popup has focus, the keys should mirror the toolbar: Escape hides it, Ctrl+R resumes all, Ctrl+P pauses all, Ctrl+D removes finished tasks, and Delete starts Delete All with its usual confirmation. A shortcut must follow the same rules as its button. It does nothing while the button is disabled or a bulk action is in progress. Callers should be able to switch the shortcuts off.

The form is a borderless, topmost popup whose toolbar holds four bulk-action buttons and a close glyph. Every route in or out of these actions is a click. btnClose_Click and the LostFocus handler both call base.Hide(). The four bulk handlers pass a numeric code to the page's ExecuteTaskAction. Nothing in the class looks at the keyboard. Because the form has no border and no taskbar entry, a keyboard user has no obvious way to dismiss it, and no way at all to pause or resume everything.

I want shortcuts that behave like clicks. The simplest faithful way is to call the existing click handlers. I do not want to call ExecuteTaskAction directly with the codes 0, 1, 2 and 3. Each handler carries side effects that a shortcut must not skip. btnClear_Click logs "Task_RemoveFinished", sets isControlingAll and refreshes the buttons. btnPauseAll_Click and btnResumeAll_Click set isControlingAll. btnClearAll_Click checks the flag, shows the CheckBoxConfirmForm, logs "Task_RemoveAll" only on Yes, and passes the checkbox state through. If I reimplemented any of this I would have two copies to keep in step. So a shortcut invokes the handler with the button as sender and EventArgs.Empty.

I intercept the keys by overriding ProcessCmdKey on the form. GHostForm is probably a Form subclass, given FormBorderStyle, TopMost, ShowIcon and ShowInTaskbar, so this override sees a key before whichever child control has focus. It also needs no KeyPreview change. A KeyDown handler on the form would only fire when the form itself has focus, not the task page, so it is the weaker choice.

The key map is Escape to hide, Ctrl+R for Resume All, Ctrl+P for Pause All, Ctrl+D for Remove finished, and Delete for Delete All. I store these as private constants of type Keys next to the other fields. They are then compile-time constants that a switch on keyData can use as case labels. I chose Delete for the destructive action because btnClearAll_Click already stands between the key and any deletion with a confirmation dialog. Remove finished has no confirmation, so it gets a Ctrl chord rather than a bare key. Escape does exactly what btnClose_Click does, base.Hide(), so the form and its page stay alive for reuse through Instance, as the LostFocus comment says.

The rule that a shortcut follows its button comes down to checking button.Enabled before running the handler. UpdateButtonStates already encodes which actions make sense. Remove finished is enabled only if some item is SuccessComplete, Pause All only if some item IsRunning, Resume All only if some item is Stop, and Clean All only when AllTaskItem is non-empty. SetTaskLoadingVisible(true) disables all four buttons while the loading overlay shows. Reading Enabled therefore gives the shortcuts the same gating for free, including during loading.

Enabled alone is not enough, though. The pause and resume handlers set isControlingAll but do not refresh the buttons. Their own comment says states change only when UpdateButtonStates or SetPauseResumeEnabled runs. Right after Ctrl+P, btnPauseAll can still read as enabled. Holding the key down, or pressing it twice, would then fire ExecuteTaskAction(1, false) again while the first bulk action is still running. The helper therefore also refuses while isControlingAll is true. This matches what btnClearAll_Click already does for clicks, and it matches the intent described in the field's comment. That comment now has to say that shortcuts are ignored too, and the comment in btnClearAll_Click should mention the Delete shortcut.

When a shortcut is refused, the helper returns false and ProcessCmdKey falls through to base.ProcessCmdKey. It does not swallow the key. This matters most for Delete: if the task page or some control in it gives Delete its own meaning, a refused Delete All should leave the key for that control. A shortcut that actually runs returns true, so the key is not delivered twice. Escape always counts as handled, since hiding is always allowed.

I also want an opt-out. A caller that embeds the form differently, or that finds Delete or Ctrl+D clashing with something, should be able to turn the shortcuts off. I add a public boolean property with a private backing field that defaults to true. When it is false, ProcessCmdKey goes straight to the base implementation, so keys behave exactly as today. The existing uses, Instance, ClearControllingFlag, SetTaskLoadingVisible, SetWaitingPanelVisible, UpdateButtonStates and CurrentTasksCount, are untouched. So is the TopNavigateControl constructor that takes the form. All of them compile and behave as before.

Take the example of one running task and one stopped task, with isControlingAll false. After UpdateButtonStates, btnPauseAll and btnResumeAll are both enabled. Today, pressing Ctrl+P goes through the base ProcessCmdKey and does nothing to the downloads. With the change, btnPauseAll.Enabled is true and the flag is false, so btnPauseAll_Click runs. It sets isControlingAll and calls ExecuteTaskAction(1, false). A second Ctrl+P before the page calls ClearControllingFlag finds the flag true, so the helper returns false and the key goes to the base handler. Nothing is paused twice.

Now take only a stopped task. UpdateButtonStates leaves b2 false, so btnClear is disabled. Ctrl+D then finds btnClear.Enabled false and does nothing, just as a click on the disabled button would. Delete finds btnClearAll enabled, because AllTaskItem.Count is 1, and runs btnClearAll_Click. That shows the confirmation. On any result other than Yes, nothing is deleted and UpdateButtonStates runs as it does after a click.

There are a few edge cases. While the CheckBoxConfirmForm is open it is modal, so this form's ProcessCmdKey is probably not reached, and Delete cannot reopen the dialog. When the form is hidden it has no focus and receives no keys, so the shortcuts cannot fire from the background. If the loading overlay is up, every button is disabled and only Escape works. That seems right, because hiding is harmless. The header comment at the top of the class should describe the shortcuts and the opt-out, so the class summary stays true.

A test should check several things. Each shortcut calls the same handler as its button when that button is enabled and the flag is clear. A shortcut does nothing, and returns false from the helper, when its button is disabled or isControlingAll is set. Pressing Escape hides the form without disposing it. With the option turned off, none of the keys trigger an action. For Delete, a test should confirm that the confirmation dialog still guards the deletion and that the checkbox value still reaches ExecuteTaskAction(2, ...) unchanged.

The scope stays inside this one class. The constants, the property, the override and the small helper are all private or additive. The helper takes a GButton and an EventHandler, so one method serves all four actions. No new imports are needed, because Keys, Message and EventHandler come from namespaces the file already uses.

@@ -5,7 +5,10 @@
  * UpdateButtonStates then disables all four buttons until ClearControllingFlag is called.
  * Otherwise UpdateButtonStates enables each button from the current task statuses. The constructor
  * records the form in the static Instance. Losing focus or clicking Close hides the form instead
- * of closing it.
+ * of closing it. While the form has focus, keyboard shortcuts mirror the toolbar: Escape hides the
+ * form, Ctrl+R resumes all, Ctrl+P pauses all, Ctrl+D removes finished tasks and Delete starts
+ * Delete All with its usual confirmation. A shortcut acts only when its button is enabled and no
+ * bulk action is in progress; ShortcutsEnabled turns all of them off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +66,27 @@
         private static DownloadTaskForm instance;
 
         /// <summary>
-        /// Set true by every bulk-action handler. While true, Clean All ignores clicks and
-        /// UpdateButtonStates disables all buttons. Only ClearControllingFlag resets it.
+        /// Set true by every bulk-action handler. While true, Clean All ignores clicks, keyboard
+        /// shortcuts are ignored and UpdateButtonStates disables all buttons. Only
+        /// ClearControllingFlag resets it.
         /// </summary>
         private bool isControlingAll;
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar. Each one runs the same handler as its button, and
+        /// only while that button is enabled.
+        /// </summary>
+        private const Keys ResumeAllShortcut = Keys.Control | Keys.R;
+
+        private const Keys PauseAllShortcut = Keys.Control | Keys.P;
+
+        private const Keys RemoveFinishedShortcut = Keys.Control | Keys.D;
+
+        private const Keys DeleteAllShortcut = Keys.Delete;
+
+        private const Keys HideShortcut = Keys.Escape;
+
+        private bool shortcutsEnabled = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -329,6 +349,22 @@
         }
 
         /// <summary>
+        /// When false, the form ignores its keyboard shortcuts and keys are handled as they would
+        /// be without them. Defaults to true.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return shortcutsEnabled;
+            }
+            set
+            {
+                shortcutsEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// The overlay is brought to the front so it covers the toolbar and the task list. All
         /// toolbar buttons are disabled while it shows and enabled when it hides, regardless of
         /// task state.
@@ -427,7 +463,7 @@
 
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored while a bulk action is in progress.
+            // Clicks and the Delete shortcut are ignored while a bulk action is in progress.
             if (this.isControlingAll)
             {
                 return;
@@ -453,6 +489,47 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             base.Hide();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.shortcutsEnabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case HideShortcut:
+                    // Same as the close glyph: hide, keeping the form alive for reuse.
+                    base.Hide();
+                    return true;
+                case ResumeAllShortcut:
+                    if (this.TryRunToolbarShortcut(this.btnResumeAll, this.btnResumeAll_Click))
+                    {
+                        return true;
+                    }
+                    break;
+                case PauseAllShortcut:
+                    if (this.TryRunToolbarShortcut(this.btnPauseAll, this.btnPauseAll_Click))
+                    {
+                        return true;
+                    }
+                    break;
+                case RemoveFinishedShortcut:
+                    if (this.TryRunToolbarShortcut(this.btnClear, this.btnClear_Click))
+                    {
+                        return true;
+                    }
+                    break;
+                case DeleteAllShortcut:
+                    // The handler still asks for confirmation before deleting anything.
+                    if (this.TryRunToolbarShortcut(this.btnClearAll, this.btnClearAll_Click))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void UpdateButtonStates()
@@ -522,6 +599,21 @@
             this.btnPauseAll.Enabled = pauseEnabled;
             this.btnResumeAll.Enabled = useTargetName;
         }
+
+        /// <summary>
+        /// Runs a toolbar handler as a click would, but only when its button is enabled and no
+        /// bulk action is in progress. Returns false when it does nothing, so the key can still
+        /// reach the focused control.
+        /// </summary>
+        private bool TryRunToolbarShortcut(GButton button, EventHandler handler)
+        {
+            if (this.isControlingAll || !button.Enabled)
+            {
+                return false;
+            }
+            handler(button, EventArgs.Empty);
+            return true;
+        }
     }
 
 }
